Adding, updating or deleting a note can fail from the caller's point of view after the provider has already made the change. If announcing the change to other clients goes wrong, the caller gets an exception instead of the saved note or the delete confirmation. Someone who then retries an add may end up with a duplicate note.

Once the provider has accepted the change, the call should return its normal result whether or not the announcement gets out. A missed announcement should leave a warning in the log. Provider failures on the change itself must still be raised as they are today.

The three write operations share a pattern. The provider performs the change, a Failure result becomes an ApiException with an event code such as ItemNoteCreateFail, and then sendActivityEvent is awaited before the method returns. That await is unprotected, so anything thrown while the event is prepared or sent leaves the write method in place of its result. The comment in AddNote admits as much: the note already exists, but the caller receives the exception instead of the DTO.

The cause is that two things of different weight are treated as one. The note change is what the caller asked for, and by the time the event comes up it has succeeded. The event is a courtesy to others who may have the item open. Letting the second decide the outcome of the first makes the method say something untrue about the stored data.

There is more in that step than a single send. The helper asks the provider whether the item is a document, derives a folder or parent URI, asks the provider for the current user id and reads Value from the answer, secures two URIs with the current HTTP context, and only then calls SendAsync. Each of these is a point where a finished write can still turn into an error, so guarding only the last call would leave most of the gap open.

Take an add for an item where the create succeeds and SendAsync throws an InvalidOperationException. Under the present lines that exception travels through sendActivityEvent and out of AddNote, and the return statement with ToActivityDTO is never reached. The caller knows neither that the note exists nor what it looks like. A natural retry creates it a second time. With the new lines the exception is caught inside the helper, a warning with the action add and the item URI is written, and AddNote goes on to return the converted provider note.

Take a delete of note 7 where the delete succeeds but the GetCurrentUserId call throws. Today DeleteNote throws, although the note is gone, and a second attempt asks the provider to delete something that no longer exists, which probably ends in ItemNoteDeleteFail. Afterwards the first call returns true, which is the correct answer, and no message is sent because the failure comes before SendAsync.

I put the try block in the helper and not around each of the three calls. The rule is the same for add, update and delete, and three copies of the same catch would invite one of them to drift. The helper is private and exists only to announce a change that has already been made, so it is the right owner of the rule that announcing never overturns the change.

I also rename it to trySendActivityEvent. With the old name, a reader of AddNote has to open the helper to learn whether a failure there matters. The new name says at each call site that the send may come to nothing. It keeps the lower-case first letter that the present helper uses. Since it is private, no other file can depend on the name, but the comment on the HTTP context accessor field mentions it and has to follow.

Another way would be to start the send without awaiting it. That also keeps exceptions away from the caller, but it hides them altogether and lets the work outlive the request. The helper reads the current HttpContext and calls the provider, and the service is registered as scoped, so running past the end of the request would be fragile. Awaiting and catching keeps the timing as it is and changes only what happens on failure.

Preparing the event before the write is a further option, since a failed lookup would then stop the operation before anything is stored. I reject it because a note that could have been saved would be refused on account of a notification detail, and a failure in SendAsync itself would still come after the write. It solves the smaller half of the problem at the price of a new way to fail.

The catch takes Exception without narrowing. The calls inside go to the provider, the URI helpers, the secure parameter handler and the notification service, and I have no single exception type that covers them. A cancellation raised in there is caught too. That is right here: the caller's token is not handed to the helper, and even an aborted send does not undo the stored note.

Swallowing silently would be a poor trade, because clients that rely on the event would then miss a change with no trace of why. The catch therefore writes a warning through the existing Serilog logger, with the exception, the action and the item URI. I choose warning over error because the requested operation did succeed. ReminderService also creates its logger for the NoteService context, so the message text itself says that it concerns a note event.

The successful path does not move. The helper makes the same lookups in the same order, fills in the same message with Item set to document, and passes it to SendAsync once. The ApiException thrown on a provider Failure sits before the helper call in each write method and stays outside the new try block, so a write that really fails is still reported with its event code and no event goes out.

Callers do notice one difference: an exception from the event stage no longer reaches them. Any code that caught it to detect a missed notification would stop seeing it, though I consider that unlikely, as the same catch could not tell whether the note had been saved. Because the rule is part of how the service behaves, I state it in the class remarks and the file header, and I correct the AddNote comment that would otherwise describe the old outcome.

Tests should pin this down per operation. With a notification service that throws, add and update must return the DTO of the provider's note, and delete must return true. The same should hold when IsDoc or GetCurrentUserId throws, with SendAsync never called. A provider Failure must still raise ApiException and send nothing. One ordinary case should check that the message carries the right action and both secured URIs, so that the guard cannot mask a broken event.

@@ -4,7 +4,9 @@
  * together with the current principal. Every provider Failure is rethrown as an ApiException with
  * an event code for the operation. After a successful add, update or delete, a server event is
  * pushed through the notification service. The event names the item and its folder or parent, both
- * encoded by the secure parameter handler using the current HTTP context. Reads send no event.
+ * encoded by the secure parameter handler using the current HTTP context. The event is best effort:
+ * when it cannot be prepared or sent, a warning is logged and the note operation still returns its
+ * normal result, because the provider has already made the change. Reads send no event.
  */
 namespace cyroRel.Web.EnterpriseServices.Services
 {
@@ -30,6 +32,11 @@
     /// <summary>
     /// ItemNotes service.
     /// </summary>
+    /// <remarks>
+    /// The outcome of add, update and delete is decided by the provider alone. A failure while
+    /// announcing the change to other clients is logged and never reported to the caller, who
+    /// could otherwise repeat a change that has already been made.
+    /// </remarks>
     public class NoteService : INoteService
     {
         private static readonly ILogger _logger = Log.ForContext<NoteService>();
@@ -37,7 +44,7 @@
         private readonly IPrincipalService _principalService;
         private readonly INotificationService _notificationService;
         /// <summary>
-        /// Gives access to the current request's HttpContext, which sendActivityEvent passes to
+        /// Gives access to the current request's HttpContext, which trySendActivityEvent passes to
         /// SecureItemUri when encoding the URIs placed in event messages.
         /// </summary>
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -96,9 +103,10 @@
                 throw new Domain.ApiException(LoggingEvents.ItemNoteCreateFail, addTask.Exception, "Could not create new itemNote for " + dto.ItemUri);
             }
 
-            // The event is sent only after a successful create. If sending throws, the note
-            // already exists but the caller receives the exception instead of the DTO.
-            await sendActivityEvent(dto.ItemUri, ServerEventActionType.add);
+            // The event is sent only after a successful create. The note already exists at this
+            // point, so a failed event is only logged and the caller still receives the DTO.
+            // Throwing here would invite a retry that creates the note a second time.
+            await trySendActivityEvent(dto.ItemUri, ServerEventActionType.add);
 
             return addTask.Result.ToActivityDTO(dto.ItemUri);
         }
@@ -118,7 +126,8 @@
             }
 
             // Update raises the same kind of event as add, differing only in the action value.
-            await sendActivityEvent(dto.ItemUri, ServerEventActionType.Update);
+            // As with add, a failed event does not hide the note that the provider has stored.
+            await trySendActivityEvent(dto.ItemUri, ServerEventActionType.Update);
 
             return updateTask.Result.ToActivityDTO(dto.ItemUri);
         }
@@ -137,8 +146,9 @@
             }
 
             // The event uses the itemUri argument, so the folder or parent lookup happens after
-            // the note is gone but on the item itself.
-            await sendActivityEvent(itemUri, ServerEventActionType.delete);
+            // the note is gone but on the item itself. If that lookup or the sending fails, the
+            // delete is still confirmed, since there is no note left to delete again.
+            await trySendActivityEvent(itemUri, ServerEventActionType.delete);
             return true;
         }
 
@@ -168,29 +178,48 @@
         /// more provider calls, one for the item type and one for the current user id, and runs
         /// only after the note change has succeeded.
         /// </summary>
-        private async Task sendActivityEvent(string itemUri, ServerEventActionType actionType)
-        {
-            var isDoc = await _provider.U.IsDoc(itemUri);
-            // A document is paired with its folder URI, and any other item is paired with its
-            // parent URI. Both URIs are later secured before going into the event.
-            var docItemUri = isDoc ? itemUri.GetFolderItemUri() : itemUri.GetParentItemUri();
-
-            var message = new ServerEventMessageDTO
-            {
-                Item = ServerEventItemType.document,
-                Action = actionType
-            };
-
-            // The event data holds the current user id, the secured URI of the item the note
-            // belongs to, and the secured URI of that item's folder or parent.
-            message.Data = new ServerEventItemUriDataDTO(
-                (await _provider.U.GetCurrentUserId()).Value,
-                _httpContextAccessor.HttpContext.SecureItemUri(_secureParamsHandler, itemUri),
-                _httpContextAccessor.HttpContext.SecureItemUri(_secureParamsHandler, docItemUri));
-
-            // Item is set to document for every note event, even for notes on non-document items.
-            // Only Action distinguishes add, update and delete.
-            await _notificationService.SendAsync(message);
+        /// <remarks>
+        /// Does not throw when the event cannot be built or sent. The note change is final by
+        /// then, so the failure is logged as a warning and the calling operation carries on.
+        /// </remarks>
+        private async Task trySendActivityEvent(string itemUri, ServerEventActionType actionType)
+        {
+            // The lookups and the URI encoding are guarded along with the sending, because a
+            // failure in any of them comes equally late to affect the note change.
+            try
+            {
+                var isDoc = await _provider.U.IsDoc(itemUri);
+                // A document is paired with its folder URI, and any other item is paired with its
+                // parent URI. Both URIs are later secured before going into the event.
+                var docItemUri = isDoc ? itemUri.GetFolderItemUri() : itemUri.GetParentItemUri();
+
+                var message = new ServerEventMessageDTO
+                {
+                    Item = ServerEventItemType.document,
+                    Action = actionType
+                };
+
+                // The event data holds the current user id, the secured URI of the item the note
+                // belongs to, and the secured URI of that item's folder or parent.
+                message.Data = new ServerEventItemUriDataDTO(
+                    (await _provider.U.GetCurrentUserId()).Value,
+                    _httpContextAccessor.HttpContext.SecureItemUri(_secureParamsHandler, itemUri),
+                    _httpContextAccessor.HttpContext.SecureItemUri(_secureParamsHandler, docItemUri));
+
+                // Item is set to document for every note event, even for notes on non-document items.
+                // Only Action distinguishes add, update and delete.
+                await _notificationService.SendAsync(message);
+            }
+            catch (Exception exception)
+            {
+                // Clients that listen for events miss this change until they reload, so the log
+                // names the action and the item.
+                _logger.Warning(
+                    exception,
+                    "Could not send itemNote event {actionType} for {itemUri}",
+                    actionType,
+                    itemUri);
+            }
         }
         #endregion
     }
